Every image sent to generate a template is labelled as JPEG, even when the user picks a PNG, GIF, BMP or TIFF file from the dialog. The declared image type should match the chosen file, so the service is not told that non-JPEG data is JPEG.

When the request is built, the image part always gets the content type "image/jpeg". The comment above that line states this on purpose: one content type for every file, whatever its extension. The file dialog offers jpg, jpeg, png, bmp, gif, tif and tiff, so most of the allowed choices send a mislabelled image. Screenshots of report layouts are usually PNG, which makes the common case the wrong one. The bytes from LoadImageFileData are sent unchanged, so the declared type is the only thing telling the service how to read them.

I want the content type to follow the extension of ImageFile. I will add a small private helper next to LoadImageFileData that lowercases Path.GetExtension(ImageFile) and maps ".png", ".gif", ".bmp", and ".tif"/".tiff" to their MIME types, with everything else, including ".jpg", ".jpeg" and files with no extension, falling back to "image/jpeg". That fallback keeps today's behaviour wherever the type is unknown. Reading the file header to detect the format would be more exact, but the dialog already limits choices by extension, and a switch is easy to read. System.IO is already imported, so Path needs no new using.

The helper runs inside the Task.Run body of Generating, just before the bytes are loaded. ImageFile is already checked as non-blank by IsEnable before Generating starts, so GetExtension will not get null there. A malformed path would already fail in ReadAllBytes, and GetExtension can now throw first with a similar argument error. Either way the exception reaches the catch in HandleGenerate and shows in ErrorMsg, as it does today. The comment above the contentType line becomes false and has to be rewritten. The service may still refuse some formats such as BMP or TIFF, but it would then be rejecting an honestly labelled image rather than a mislabelled one.

For example, ImageFile "C:\scan.PNG" is sent today as "image/jpeg" and afterwards as "image/png", because of the lowercasing. "photo.jpeg" and an extensionless "layout" both stay "image/jpeg". A test should pin each extension in the filter, uppercase variants, and the no-extension fallback.

@@ -458,8 +458,9 @@
                     messages.Add(OpenAI.Chat.ChatMessageContentPart.CreateTextPart(Promt));
                 }
                 messages.Add(OpenAI.Chat.ChatMessageContentPart.CreateTextPart(template));
-                // Every chosen file is sent with this one content type, whatever its extension.
-                var contentType = "image/jpeg";
+                // The content type follows the file extension, so PNG, GIF and other images are not
+                // labelled as JPEG.
+                var contentType = GetImageContentType();
                 var imageContent = LoadImageFileData();
                 messages.Add(OpenAI.Chat.ChatMessageContentPart.CreateImagePart(imageContent, contentType));
                 var messagesChat = new List<OpenAI.Chat.ChatMessage>();
@@ -486,6 +487,27 @@
             return System.BinaryData.FromBytes(data);
         }
 
+        private string GetImageContentType()
+        {
+            // Matches the extensions offered by the file dialog; anything else, including files
+            // without an extension, is sent as JPEG.
+            var extension = Path.GetExtension(ImageFile).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "image/jpeg";
+            }
+        }
+
 
         private string GetUniqueFileName(string path)
         {
